Batch jobs need many switches: /Filter, /Filter:0, /LogFile:n, /ProcessingLoop:0, /Delimiter, /SILENT, -f, -wt. Today every one of them must be typed on the real command line. Nothing lets a job keep them in a file. Long calls are hard to maintain, and the Windows length limit is easy to hit.

Please accept response files. An argument of the form @file should stand for the arguments listed in that file, one per line, at the position of @file. All existing switch lookups, including the silent check, should see them exactly like typed arguments.

Three members decide what the program was told on the command line. AppWork.IsSilentMode looks for a whole argument equal to /SILENT regardless of case. fmParameterReader.IsParameter looks for an exact match of one of two strings. fmParameterReader.GetParameter returns whatever follows /name= or -name= in the first argument that starts that way. All three call Environment.GetCommandLineArgs() directly. Whatever the operating system handed over is therefore the whole truth.

The batch worker leans on these lookups heavily. It reads LogFile:{nIndex}, Delimiter, Filter and Filter:0, ProcessingLoop:0, and the -f and -wt switches through them. A realistic job carries a long tail of switches. Every scheduled task, script or shortcut has to repeat that tail. The only way to share a configuration between jobs is to copy the text. A well-known remedy for this in command line tools is a response file: an argument @path that expands into the arguments written in that file.

Expansion belongs in one place, and all three lookups must go through it. If only GetParameter understood @file, then /SILENT written in a response file would be ignored by IsSilentMode. The worker would then ask for a log file while the user believes the run is silent. So I give fmParameterReader one public method that returns the effective argument list. IsParameter, GetParameter and IsSilentMode all switch to it. The name is public because AppWork needs it. No caller outside this file has to change, and every call site keeps its signature.

The effective list keeps element [0], the program path, untouched and first. GetCommandLineArgs always supplies it, and GetParameter's loop visits it today. Every later argument is passed through a recursive helper. If the argument does not start with @, or is just "@", it is appended unchanged. If it starts with @ and the named file exists, the helper reads the file and replaces the argument with the file's lines, in order, at the same position. Position matters because GetParameter documents that the first matching argument wins. An @file placed early therefore yields to nothing. A typed /Filter= placed before it still beats one inside it. I adjust the GetParameter comment so it says that expanded arguments take the place of their @file.

Each line is trimmed. Blank lines and lines starting with # are skipped, so a job file can carry comments. If a trimmed line starts and ends with a double quote, exactly one enclosing pair is removed. People will copy arguments straight from a command line where quotes were needed for paths with spaces, and a literal quote inside a value would silently break a file path. I deliberately do not split a line at blanks. One line is one argument, so C:\My Jobs\Filter.ini needs no quoting at all. The comment check happens before quote removal. A quoted line like "#x" is therefore kept as the argument #x, which gives a way to pass such a value if anyone ever needs one.

Response files may name further response files. A nested @path is resolved relative to the directory of the file that contains it, so a set of job files can be moved as a folder. A top-level @path resolves against the working directory, which is what File.Exists already does for a relative path. To stop a file from including itself directly or through a chain, the helper keeps a set of full paths currently being read. It compares them case-insensitively, as Windows paths behave. It adds a path on entry and removes it on exit. A file already open further up the chain is not read again; its @ argument is kept literally. Keeping the literal argument is the same outcome as for a missing file, which keeps the rules small. Removing the path on exit means the same file may legitimately be included twice side by side. That is consistent with treating it as plain text substitution.

A missing file also leaves the argument as it is. That keeps the present behaviour for any argument that merely happens to begin with @. Today such an argument matches nothing in GetParameter or IsSilentMode, and it still matches nothing. IsParameter compares whole strings, so someone calling IsParameter("@x", ...) gets the same answer as before when x does not exist. If the file exists but cannot be read, File.ReadAllLines throws and the exception propagates. An explicitly named job file that cannot be opened should stop the run, not be quietly dropped.

I considered caching the expanded list, since GetParameter is called several times per batch. But the arguments are read at the same moments as today. A response file is small, and a cache would add state with no behaviour the task asks for. The lookups stay as simple as they are. IsSilentMode keeps its ToUpper comparison against /SILENT. IsParameter keeps its exact comparison. GetParameter keeps its case-sensitive StartsWith and its Substring(name.Length + 2).

For an example, take the command line FHBatch.exe @job.txt, where job.txt in the working directory holds three lines. The first is "# nightly run". The second is "/Filter=C:\FH\Nightly.ini" with quotes. The third is /SILENT. Under the present lines, GetParameter("Filter", "F.ini") scans the program path and "@job.txt", finds no argument starting with /Filter= or -Filter=, and returns "F.ini". IsSilentMode is false because "@JOB.TXT" is not "/SILENT". Under the new lines the effective list is the program path, then /Filter=C:\FH\Nightly.ini, then /SILENT. GetParameter strips eight characters, the length of Filter plus two, and returns C:\FH\Nightly.ini. IsSilentMode is true.

A second example shows ordering. With FHBatch.exe /Filter=A.ini @job.txt, both old and new code return A.ini for Filter. The typed argument comes first and the file's line comes after it. With FHBatch.exe @job.txt /Filter=A.ini, the old code returns A.ini and the new code returns C:\FH\Nightly.ini. This is the one visible change in behaviour between the two orderings, and it is exactly the feature being asked for.

The header comment of the file describes the switch lookup, so it gets a clause about @file. The summary on IsSilentMode gets a note that arguments from a response file count too. The file needs System.Collections.Generic for the list and the set. System.IO and System.Linq are already imported, so File, Path and Any are at hand.

Tests should pin down several things. A missing @file and a bare @ are kept literally. Comment and blank lines are skipped. One enclosing pair of quotes is removed, and a line is never split at spaces. Expanded arguments sit at the position of their @file, so first-match-wins follows that order. A nested relative @path resolves against the containing file's folder. A file that includes itself expands once and keeps the inner @ argument as text, without recursing forever. Element [0] stays the program path. Because the helper reads Environment.GetCommandLineArgs, such tests probably have to run the code in a child process with a prepared command line.

@@ -1,9 +1,11 @@
 /*
  * Shared enums, paths and small helpers for the core: the fixed culture for reading numbers, the
  * application and data folders, the names of the result and trace files, a running or fixed time
- * span, the CSV delimiter, and lookup of command line switches such as /SILENT or /name=value.
+ * span, the CSV delimiter, and lookup of command line switches such as /SILENT or /name=value,
+ * which may also be listed in response files passed as @file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,9 +55,10 @@
         public static string DataPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FlowHeater");
 
         /// <summary>
-        /// Matches a whole argument regardless of case, so /silent also counts.
+        /// Matches a whole argument regardless of case, so /silent also counts. Arguments read
+        /// from an @file count as well.
         /// </summary>
-        public static bool IsSilentMode => Environment.GetCommandLineArgs().Any(a => a.ToUpper() == "/SILENT");
+        public static bool IsSilentMode => fmParameterReader.GetArguments().Any(a => a.ToUpper() == "/SILENT");
 
         /// <summary>
         /// Suffixes appended to the write file name: [0] for results, [1] for the trace that
@@ -109,22 +112,65 @@
 
     public static class fmParameterReader
     {
+        /// <summary>
+        /// The command line as the program sees it: element [0] is the program itself, and every
+        /// later argument of the form @file is replaced by the arguments listed in that file, one
+        /// per line, at the place where @file stands. Blank lines and lines starting with # are
+        /// skipped; surrounding blanks and one pair of enclosing double quotes are removed. An
+        /// @file inside a file is looked up relative to that file's folder. An @file whose file
+        /// does not exist, or that is already being read, stays as it is.
+        /// </summary>
+        public static string[] GetArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            List<string> result = new List<string> { args[0] };
+            HashSet<string> open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++) Expand(args[i], null, result, open);
+            return result.ToArray();
+        }
+
         public static bool IsParameter(string a, string b)
         {
-            return Environment.GetCommandLineArgs().Any(s => s == a || s == b);
+            return GetArguments().Any(s => s == a || s == b);
         }
 
         // Wert von /name=value oder -name=value
         public static string GetParameter(string name, string defaultvalue)
         {
-            foreach (string s in Environment.GetCommandLineArgs())
+            foreach (string s in GetArguments())
             {
                 // Cuts off the leading slash or dash, the name and the equals sign; for example,
-                // /port=80 with name port gives 80. The first matching argument wins, and names
-                // are compared case-sensitively.
+                // /port=80 with name port gives 80. The first matching argument wins, counting
+                // arguments from an @file at the position of that @file, and names are compared
+                // case-sensitively.
                 if (s.StartsWith("/" + name + "=") || s.StartsWith("-" + name + "=")) return s.Substring(name.Length + 2);
             }
             return defaultvalue;
         }
+
+        // Haengt ein Argument an; @datei wird durch die Zeilen der Datei ersetzt
+        private static void Expand(string arg, string baseDir, List<string> result, HashSet<string> open)
+        {
+            string fullpath = null;
+            if (arg.Length > 1 && arg[0] == '@')
+            {
+                string path = baseDir == null ? arg.Substring(1) : Path.Combine(baseDir, arg.Substring(1));
+                if (File.Exists(path)) fullpath = Path.GetFullPath(path);
+            }
+            // A missing file, or one already being read further up, keeps the argument as it is.
+            if (fullpath == null || !open.Add(fullpath))
+            {
+                result.Add(arg);
+                return;
+            }
+            foreach (string line in File.ReadAllLines(fullpath))
+            {
+                string s = line.Trim();
+                if (s.Length == 0 || s[0] == '#') continue;
+                if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2);
+                Expand(s, Path.GetDirectoryName(fullpath), result, open);
+            }
+            open.Remove(fullpath);
+        }
     }
 }
